The column collection carries its editor on its own type, so every object with such a property gets the ellipsis button in the property grid. The dialog only opens for EventStatus and for smart tags, though; on any other component a click silently does nothing. A smart tag on a component that is not itself a service provider fails outright.

Let other sited components edit their columns in the same dialog, from the grid and from smart tags, provided the component or its site offers IUserInteraction. In the property grid, do not show the button where no dialog can open. EventStatus must keep working as it does.

The editor is attached to the ViewColumnCollection type and not to one property of EventStatus. The designer therefore picks it up for any property of that type, whatever class declares it. The class summary speaks only of the EventStatus control, and the code follows that narrower view: once the instance is neither that control nor a DesignerActionList, EditValue reaches the final else and hands the value straight back.

GetEditStyle does not share that view. It returns Modal without looking at the context at all, and Modal is what makes the property grid draw the ellipsis button. So the two methods disagree: one promises a dialog for everything, the other delivers it for a few kinds of instance. The user sees a button that does nothing and gets no hint why.

The smart tag branch has a related limit. It casts the action list's Component with "as IServiceProvider" and calls GetService on the result at once. A class that merely derives from Component does not implement that interface, so the cast gives null and the call throws a NullReferenceException. The same branch already reads Component.Site for the last constructor argument, and an ISite is itself a service provider, so a second place to ask is at hand.

What the dialog needs is an owner, the collection and a site. For a component other than EventStatus the collection is the value and the site is its Site property, which leaves the owner. I look for IUserInteraction on the component first, if it is a service provider, and then on its site. Asking the component first keeps the smart tag's present answer whenever there is one. The view model is already constructed with an IUserInteraction in the smart tag branch, so the new case can use the same constructor and needs nothing from the view model's side.

I could instead drop the button for everything except the two known kinds. That would end the silent click, but it would also settle that a collection type with its own editor cannot be edited on other components, though all the pieces are there. I could also use the provider argument of EditValue as the source of the owner, but GetEditStyle receives only a context, and I want both methods to answer from the same facts. One check, used by EditValue for the new case and by GetEditStyle for the button, keeps them from drifting apart again.

Take a sited component that derives from Component, exposes a ViewColumnCollection and has a site offering IUserInteraction. At present GetEditStyle gives Modal, and EditValue falls through to the else and returns the collection with no dialog. With the change GetEditStyle still gives Modal, and EditValue opens the dialog with the site's service as owner. Opened through a smart tag, the same component throws today and gets that same owner afterwards. Now take a plain settings object that is no IComponent: today it gives Modal and a dead click, afterwards it gives None and the grid shows no button.

Some edges need care. A component without a site gets None, because the dialog would have neither a site nor a dependable owner. With several objects selected, the instance is probably an array, which is no component either, so it gets None as well. A null context still gives Modal, since nothing can be judged without an instance. If EditValue is called directly for an unsupported instance, it still returns the value untouched. The button does not take into account whether the property currently holds a collection; I leave that question aside.

For smart tags I keep the rule that the dialog opens even when no owner turns up, with null passed on, because that is what happens now when a component's GetService returns null. The difference in that situation is that the site gets asked before null is accepted. Whether the view model copes well with a null owner still has to be checked, but this change does not create that question. Since the owner is no longer always the component's own service, the comment in that branch has to say so, and the class summary and the description of the returned style need the wider wording too.

Tests should pin down GetEditStyle for an EventStatus, an action list, a sited component with the service on its site, one without the service, one without a site, a plain object and a null context: Modal for the first three and the last, None for the others. They should also confirm that a component's own service wins over its site's. The dialog is modal, so the new path through EditValue is probably best tried by hand in a designer, while the unsupported cases can be asserted to return the same reference.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Provides an editor for the <see cref="Obtanix.ToolKit.Tool.EventStatusControl.EventStatus"/> control's
-    /// collection of <see cref="Obtanix.ToolKit.Tool.ListView.ViewColumn"/>s.
+    /// collection of <see cref="Obtanix.ToolKit.Tool.ListView.ViewColumn"/>s. Other sited components
+    /// that expose such a collection can use it too, provided that the component or its site
+    /// offers the <see cref="IUserInteraction"/> service.
     /// </summary>
     public class ViewColumnCollectionEditor : UITypeEditor
     {
@@ -46,13 +48,22 @@
             else if (context.Instance is System.ComponentModel.Design.DesignerActionList)
             {
                 // SmartTag being used.
-                IServiceProvider serviceProvider = (((System.ComponentModel.Design.DesignerActionList)(context.Instance)).Component) as IServiceProvider;
-                // Opened through a smart tag, the owner comes from the component's
-                // IUserInteraction service instead.
+                IComponent component = ((System.ComponentModel.Design.DesignerActionList)context.Instance).Component;
+                // Opened through a smart tag, the owner comes from the IUserInteraction
+                // service of the component or of its site instead.
                 _viewColumnCollectionEditorViewModel = new ViewColumnCollectionEditorViewModel(new ViewColumnCollectionEditorView(),
-                    (IUserInteraction)serviceProvider.GetService(typeof(IUserInteraction)),
+                    GetUserInteraction(component),
                     (ViewColumnCollection)value,
-                    ((System.ComponentModel.Design.DesignerActionList)(context.Instance)).Component.Site);
+                    component.Site);
+            }
+            else if (CanOpenDialog(context.Instance))
+            {
+                // Another component that exposes a column collection.
+                IComponent component = (IComponent)context.Instance;
+                _viewColumnCollectionEditorViewModel = new ViewColumnCollectionEditorViewModel(new ViewColumnCollectionEditorView(),
+                    GetUserInteraction(component),
+                    (ViewColumnCollection)value,
+                    component.Site);
             }
             else
             {
@@ -65,6 +76,38 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="EditValue"/> has a way to open the dialog for the instance.
+        /// </summary>
+        private static bool CanOpenDialog(Object instance)
+        {
+            if (instance is EventStatus || instance is System.ComponentModel.Design.DesignerActionList)
+            {
+                return true;
+            }
+            IComponent component = instance as IComponent;
+            return component != null && component.Site != null && GetUserInteraction(component) != null;
+        }
+
+        /// <summary>
+        /// Gets the dialog's owner from the component or, failing that, from its site.
+        /// Returns null when neither offers the service.
+        /// </summary>
+        private static IUserInteraction GetUserInteraction(IComponent component)
+        {
+            IUserInteraction userInteraction = null;
+            IServiceProvider serviceProvider = component as IServiceProvider;
+            if (serviceProvider != null)
+            {
+                userInteraction = (IUserInteraction)serviceProvider.GetService(typeof(IUserInteraction));
+            }
+            if (userInteraction == null && component.Site != null)
+            {
+                userInteraction = (IUserInteraction)component.Site.GetService(typeof(IUserInteraction));
+            }
+            return userInteraction;
+        }
+
+        /// <summary>
         /// Sets the styled for edit form.
         /// </summary>
         /// <param name="context">
@@ -72,10 +115,16 @@
         /// used to gain additional context information.
         /// </param>
         /// <returns>
-        /// A flag indicating in which styleto show thge value.
+        /// A flag indicating in which style to show the value: modal, or none
+        /// when no dialog can be opened for the context's instance.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context there is no instance to judge, so the style stays modal.
+            if (context != null && !CanOpenDialog(context.Instance))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             // Modal makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
